The sensor report always charts every sensor in the chosen list. When a list spans several devices, someone interested in one machine has to scroll past all the others, and the page builds charts nobody wants. Let the report page accept an optional `device` value in the query string that limits the charts to that device's sensors, ignoring letter case and surrounding spaces. When it is given, show the device name above the charts with how many of the list's sensors matched, so an unmatched name is recognisable. Without it, or with a blank value, the report stays as it is.

The page takes a sensor list, a report type and a start date from the request, and `CreateChart` then walks `dtSensor.Rows` and calls `CreateProcResChart` for each row. Nothing between the request and that loop can narrow the selection. The only way to get a report on one device today is to have a separate sensor list saved for it, which is a poor answer to a question that changes from one visit to the next.

The rows already carry what I need. The sensor table has a `device_name` column, so the choice can be made on the table after it is loaded, with no change to how lists are stored. I want the selection to happen before the loop, because a chart control that is never created costs nothing, whereas hiding finished controls would still pay for building them.

For the comparison I considered `DataTable.Select` with a filter expression. That would mean placing a name from the request inside an expression and escaping its quotes, and the table's own case setting would decide how letters compare. A plain loop with `string.Equals` and `StringComparison.OrdinalIgnoreCase` is easier to read and states the rule outright. Both sides are trimmed, since names typed into a link or stored in XML can easily pick up stray spaces.

The new value has to be optional, because existing links do not send it. I do not know how `WebParam.GetStrParamValue` treats an absent parameter, so I read `Request.QueryString["device"]` directly, which returns null when the key is missing. A missing or blank value leaves `_deviceName` null, and null means the whole list. Reading only the query string also keeps a form field or cookie that happens to be called device from changing the report. If the key is repeated, ASP.NET joins the values with a comma, so two devices in one link will normally match nothing; one device per report is the limit I accept here.

Take a list of three sensors whose device names are Pump A, Pump A and Fan B. With `device=pump a`, the present loop ignores the value and creates three charts. With the new selection, the first two rows match, two charts are created in their stored order, and the heading reads "pump a (2 / 3)". With `device=Pump C`, the present page again gives three charts, while the new one gives none under the heading "Pump C (0 / 3)".

That last case is why the heading carries a count. An empty page alone would look like a broken report, and going back a page, as happens when there is no sensor table, would hide the reason. Showing matched and total numbers needs no sentence that would have to be translated. The name comes from the request, so I set it through `InnerText` on an `HtmlGenericControl`, which encodes it for HTML. The heading belongs in `PlaceHolder1` ahead of the charts, so it is created in the same call as they are and follows the same first-request rule; appending the name to the period label instead would mix two separate pieces of information.

When no device is requested, the selection should not look at `device_name` at all. The `||` short-circuits on `_deviceName == null`, so every row is taken in order and a table that lacks the column meets no new failure at this point. When a device is requested, a row whose name is absent gives null through the `as` cast and simply does not match, which seems right for a sensor that cannot be tied to the device.

Tests should pin down the unfiltered case first: no `device`, and `device` holding only spaces, both give one chart per row and no heading. After that come a match that differs in case and padding, an unmatched name with its zero count, a row without a device name, and a name containing an angle bracket that must appear as text. The opening comment also needs a sentence, since it describes the page as charting each sensor row.

@@ -3,9 +3,11 @@
  * request, loads a sensor table stored as XML in the database, and adds one chart user control per
  * sensor row to a placeholder. Page_Load works out the end date and the period label before any
  * chart is built, and charts are created only on the first request, not on postback. If no sensor
- * table is found, it sends the browser back one page and stops.
+ * table is found, it sends the browser back one page and stops. An optional device name in the
+ * query string limits the charts to the sensors of that device and puts a heading above them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,6 +35,10 @@
     /// keeps its default value.
     /// </summary>
     protected DateTime _endDate;
+    /// <summary>
+    /// Device whose sensors are charted; null means every device in the sensor list.
+    /// </summary>
+    protected string _deviceName;
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -48,6 +54,11 @@
         WebParam.GetStrParamValue("sensorlist");
         _reportType = WebParam.GetIntParamValue("reporttype");
         _beginDate = DateTime.Parse(WebParam.GetStrParamValue("begin"));
+
+        // The device is optional; a missing or blank value keeps the whole sensor list.
+        string device = Request.QueryString["device"];
+        if (device != null && device.Trim().Length > 0)
+            _deviceName = device.Trim();
 
         DataTable dtSensor = GetSensorTable();
         if (dtSensor == null)
@@ -114,10 +125,40 @@
     /// </summary>
     private void CreateChart(DataTable dtSensor)
     {
-        foreach (DataRow row in dtSensor.Rows)
+        List<DataRow> rows = SelectSensorRows(dtSensor);
+        if (_deviceName != null)
+        {
+            // InnerText encodes the name, which comes straight from the request.
+            HtmlGenericControl heading = new HtmlGenericControl("h3");
+            heading.InnerText = string.Format("{0} ({1} / {2})", _deviceName, rows.Count, dtSensor.Rows.Count);
+            PlaceHolder1.Controls.Add(heading);
+        }
+        foreach (DataRow row in rows)
         {
             CreateProcResChart(row, _reportType, _beginDate, _endDate);
         }
+    }
+
+    /// <summary>
+    /// 按设备筛选传感器
+    /// </summary>
+    private List<DataRow> SelectSensorRows(DataTable dtSensor)
+    {
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow row in dtSensor.Rows)
+        {
+            if (_deviceName == null || IsRequestedDevice(row))
+                rows.Add(row);
+        }
+        return rows;
+    }
+
+    private bool IsRequestedDevice(DataRow row)
+    {
+        // A row without a device name gives null here and never matches.
+        string deviceName = row["device_name"] as string;
+        return deviceName != null
+            && string.Equals(deviceName.Trim(), _deviceName, StringComparison.OrdinalIgnoreCase);
     }
 
     private void CreateProcResChart(DataRow rowSensor, int repotType, DateTime beginDate, DateTime endDate)
